The obstacle generator that places an obstacle inside a box of cells gives up too easily. It tries as many random cells as the box holds, but it draws them with replacement. So it may retry the same cell and never reach the one cell where the obstacle would fit. With fractional limits, the number of tries also disagrees with the number of cells. The generator should try every cell of the box exactly once, in a random order, before concluding there is no room. Seeded runs will produce different layouts afterwards.

Today `Genera` picks one obstacle and then runs a loop bounded by `numPosiciones`, the float product of the three inclusive box widths. Each pass calls `SeleccionarPosicionDentroDeLimites`, which draws x, y and z independently with `Random.Range`. The loop stops early only when a placement sets `_hueco`. The existing comment admits the flaw: cells are drawn with replacement, so the attempts can repeat a cell and do not guarantee every cell is tried. When the free cell is rare, the generator often reports no room even though room exists.

Take the box from (0,0,0) to (1,0,2), which is the range the world tests configure. That is 2·1·3 = 6 cells and six attempts. Suppose the matrix is crowded and only one of those six cells can take the obstacle. Each draw hits it with probability 1/6, so the loop finds it with probability 1 − (5/6)^6 ≈ 0.665. Roughly a third of the time the obstacle is silently dropped while a valid spot sits in the box. This makes placement density depend on luck rather than on the space that is actually free.

The attempt count has a second, smaller problem. `numPosiciones` is computed from the raw float limits, but the cell coordinates are truncated by the int casts. With min x = 0 and max x = 1.5 (y and z both 0), `numPosiciones` is 2.5·1·1 = 2.5. The loop condition `i < numPosiciones` lets i take 0, 1 and 2, so there are three draws. The cells that can actually come out are only x = 0 and x = 1. The count and the set of cells are computed from different numbers.

One fix is to raise the number of attempts, for example by doubling it. That lowers the miss probability but never removes it, and it still wastes draws on cells already rejected. Another is to keep drawing until every cell has been seen, tracked in a set. That terminates, but its running time is unbounded in the unlucky case. The clean solution is to list every cell of the box once, shuffle the list, and walk it. Each cell is tried exactly once. The order is uniformly random. The loop ends either at the first fit or after the last candidate, so the work is bounded by the cell count.

I build the candidate list in a new private method that takes the same `(int)` casts of `_limiteMinRango` and `_limiteMaxRango` that the old picker used. It then nests three loops from min to max inclusive on each axis. Truncating fractional limits keeps its current meaning, and the list length is now, by construction, exactly the number of cells a placement can use. In the 1.5 example the list holds two cells instead of a count of 2.5 driving three draws.

The shuffle is an in-place Fisher–Yates. It runs from the last index down to 1 and swaps each element with one chosen by `Random.Range(0, i + 1)`. The int overload of `Random.Range` excludes its maximum, a fact the old picker's comment already relied on, so j covers 0..i inclusive and every permutation is equally likely. I use `UnityEngine.Random` exactly as the file already calls it. `System.Collections.Generic` is already imported for `List`, and it brings in no competing `Random`, so no new import is needed.

With the list in hand, the loop in `Genera` runs `i` from 0 to `posicionesCandidatas.Count` and keeps the `!_hueco` exit. It reads `posicionEnMatriz` from the list instead of drawing it. Everything after that stays put: the world position from `GetWorldPositionFromMatrixPosition`, the `Cabe` check, `Ocupar`, the `Instantiate` at the anchor cell, parenting to `transform` and setting `_hueco`. The obstacle is still chosen once before the loop. I am not adding a fallback to other obstacles when the chosen one never fits, because that would change which obstacles appear.

I rewrite the comment above the loop, since its claim about drawing with replacement becomes false. It now says that every cell of the inclusive box is a candidate exactly once, in random order, keeping the six-cell example. The class summary also gains a sentence saying the cells are tried once each until the obstacle fits. The old picker method goes away because nothing else in the class calls it and its job is taken over by the list.

Inverted limits deserve a look. If an axis has min greater than max, the inclusive loop on that axis runs zero times, the list is empty, and nothing is placed. With exactly one inverted axis, the old code already did nothing, because `numPosiciones` came out zero or negative and the loop never ran. With two inverted axes the old product turned positive and the old picker drew from inverted ranges, which was never meaningful. I consider an empty result the sensible outcome there, and I note it in a comment on the enumeration.

Boxes that reach past the matrix edge behave as before. `Cabe` ignores offsets that fall outside the matrix and `Ocupar` marks only in-bounds cells. An anchor outside the matrix whose offsets all fall outside still counts as fitting, exactly as it would have when drawn at random. I am deliberately not clamping the box to the matrix, because that would change which placements are possible, and the task is only about trying the cells exhaustively.

One visible consequence is the random stream. The old code consumed three `Random.Range` calls per attempt. The new code consumes one call per list element, minus one, up front, and none inside the loop. Any scene that seeds Unity's random state and expects a particular layout will get a different but equally valid one. That is why the task mentions seeded runs. The distribution of the chosen cell, when several cells fit, remains uniform over the fitting cells that come first in a uniform random order, which is uniform overall.

Cost is proportional to the box volume in both time and a temporary list. For the small boxes this generator is set up with, like the 2·1·3 range, that is a handful of `Vector3` values. Even a box of a few hundred cells is negligible next to an `Instantiate`. In the common case the old code could stop after one or two draws, whereas the new code always builds and shuffles the whole list first. That trade is acceptable for the guarantee.

A test should pin the guarantee down. Take a matrix where every cell of a (0,0,0)–(1,0,2) box is occupied except one, and an obstacle whose `ocupacion` is just the origin offset. After `Genera`, exactly one child obstacle must exist, at that free cell, on every run rather than about two runs in three. A second case fills the whole box and checks that no obstacle is created and `_hueco` stays false. A third sets a fractional max such as 1.5 and checks that only cells 0 and 1 on that axis are ever used.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Places at most one obstacle, chosen by weight, at a random cell inside the inclusive box from
-/// _limiteMinRango to _limiteMaxRango.
+/// _limiteMinRango to _limiteMaxRango. Every cell of the box is tried once, in random order, until
+/// the obstacle fits, so it is only left out when no cell of the box can take it.
 /// </summary>
 public class GeneradorObstaculoEnEspacio : IGenerador {
 	public Vector3 _limiteMinRango = Vector3.zero;
@@ -16,15 +17,16 @@
         if (isHueco())
         {
             Obstaculo obstaculo = SeleccionaObstaculo();
-            // Number of cells in the inclusive box. For example, min (0,0,0) and max (2,1,0) give
-            // 3*2*1 = 6 attempts. Cells are drawn with replacement, so the attempts can repeat a
-            // cell and do not guarantee every cell is tried.
-            float numPosiciones = (_limiteMaxRango.x + 1 - _limiteMinRango.x) * (_limiteMaxRango.y + 1 - _limiteMinRango.y) * (_limiteMaxRango.z + 1 - _limiteMinRango.z);
-            // The loop ends as soon as a placement sets _hueco.
-            for (int i = 0; i < numPosiciones && !_hueco; i++)
+            // Every cell of the inclusive box is a candidate exactly once, in random order. For
+            // example, min (0,0,0) and max (2,1,0) give 3*2*1 = 6 candidates, and all six are
+            // tried before giving up if the obstacle does not fit in the earlier ones.
+            List<Vector3> posicionesCandidatas = ObtenerPosicionesDentroDeLimites();
+            Barajar(posicionesCandidatas);
+            // The loop ends as soon as a placement sets _hueco, or after the last candidate.
+            for (int i = 0; i < posicionesCandidatas.Count && !_hueco; i++)
             {
 
-                Vector3 posicionEnMatriz = SeleccionarPosicionDentroDeLimites();
+                Vector3 posicionEnMatriz = posicionesCandidatas[i];
                 Vector3 posicionDeInstanciacion = GetWorldPositionFromMatrixPosition(posicionEnMatriz, matrizAleatorio);
                 // Comprobamos si en la posición calculada cabe el obstáculo.
                 if (Cabe(obstaculo, posicionEnMatriz, matrizAleatorio))
@@ -44,14 +46,48 @@
 
     }
 
-    private Vector3 SeleccionarPosicionDentroDeLimites()
+    /// <summary>
+    /// Lists every cell of the inclusive box once, walking x, then y, then z. Fractional limits
+    /// are truncated by the cast, so the list always matches the cells a placement can use.
+    /// </summary>
+    private List<Vector3> ObtenerPosicionesDentroDeLimites()
     {
-        // The int overload of Random.Range excludes its max, hence the +1 to include the upper
-        // limit. Fractional limits are truncated by the cast.
-        int x = Random.Range((int)_limiteMinRango.x, (int)_limiteMaxRango.x + 1);
-        int y = Random.Range((int)_limiteMinRango.y, (int)_limiteMaxRango.y + 1);
-        int z = Random.Range((int)_limiteMinRango.z, (int)_limiteMaxRango.z + 1);
-        return new Vector3(x,y,z);
+        int minX = (int)_limiteMinRango.x;
+        int minY = (int)_limiteMinRango.y;
+        int minZ = (int)_limiteMinRango.z;
+        int maxX = (int)_limiteMaxRango.x;
+        int maxY = (int)_limiteMaxRango.y;
+        int maxZ = (int)_limiteMaxRango.z;
+
+        List<Vector3> posiciones = new List<Vector3>();
+        // An axis whose minimum is above its maximum contributes no values, so the list is empty
+        // and nothing is placed.
+        for (int x = minX; x <= maxX; x++)
+        {
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    posiciones.Add(new Vector3(x, y, z));
+                }
+            }
+        }
+        return posiciones;
+    }
+
+    /// <summary>
+    /// Shuffles the list in place (Fisher-Yates), so every order of the cells is equally likely.
+    /// </summary>
+    private void Barajar(List<Vector3> posiciones)
+    {
+        for (int i = posiciones.Count - 1; i > 0; i--)
+        {
+            // The int overload of Random.Range excludes its max, so j ranges over 0..i inclusive.
+            int j = Random.Range(0, i + 1);
+            Vector3 temporal = posiciones[i];
+            posiciones[i] = posiciones[j];
+            posiciones[j] = temporal;
+        }
     }
 
     private Vector3 GetWorldPositionFromMatrixPosition(Vector3 posicionEnMatriz,MatrizGeneracionAleatoria matrizAleatorio)
